Several dialog tests can pass without ever checking the dialog they are named after. The clearest case is the second start of the network test: its checks of the restored name and ports sit in the callback's dialog branch. If the Network button opened nothing, the main form would cancel and the test would pass with none of them run.

Each test should prove that its dialog was driven exactly as often as intended: once per network start, once per Browse click, and no extra window for F1. The second network start should also confirm that the stored end port comes back.

Each start hands one callback to the driver, and the driver calls it for the main form and then for any window opened from it. The network and browse callbacks branch on the form. The main form's branch clicks a button, and the other branch runs the assertions for the dialog. Nothing records whether that second branch ever ran. In the second start of the network test, the main form clicks buttonNetwork and then buttonCancel. The dialog branch asserts that radioButtonFixedNameOrIP is checked, that the name is "host.example" and that the start port is 6000. If buttonNetwork opened no dialog, those assertions would never run. Driver.Start would return normally and the test would pass, although its name promises the settings are "shown again".

The first start is less exposed, because its main branch asserts that textBoxPortRange reads "6000:6100" after the dialog closes. Still, a dialog that opened twice, or that never opened while the box already held that value, would slip by. The same reasoning applies to the other tests. The F1 callback does not check which form it receives. The browse loop checks each box but not how many folder dialogs each click raised. The stored-adapter test counts nothing.

The fix is a plain counter per test. The callback increments it in the branch that handles the dialog, and after the driver returns the test asserts the exact number expected. I prefer an exact count to a flag. A flag proves the dialog appeared at least once, but it hides a button that opens the dialog twice, or a second window that should not exist. The driver calls the dialog branch synchronously while the main form's Click is still running, so a local int captured by the lambda is enough. No driver support is needed, and the test does not have to inspect Driver.Windows.

For the network test, one counter named dialogs is declared before the first start. It is incremented at the top of the dialog branch, before the radio button is set, so it counts even if a later assertion in that branch would fail. After the first start, and before the file is read, the test asserts it equals 1. It is then set back to 0 and the second start follows. The second dialog branch increments it as well, and after that start the test asserts 1 again. With a network button that opens nothing, the second start leaves dialogs at 0. Today that passes, and with the new lines it fails with expected 1, actual 0.

While working in that second dialog branch I also check numericUpDownEndPort for 6100. The first run saves STP_PortRangeMax=6100, and the file assertion already pins that value. Only the start port is checked when the dialog is reopened, so an end port that failed to reload would go unnoticed. The stored start 6000 lies below the end, so no raising of the end applies, and 6100 is the exact value to expect.

In the stored-adapter test the dialog is shown through Driver.Run, and the callback only ever sees FormNetwork. It gets a counter named shown, incremented at the top of the callback. After Run returns the test asserts 1, before the existing checks on Driver.Messages and the dictionary. A ShowDialog that never reached the callback would probably block rather than pass. Even so, the count makes the intent explicit. It also catches the case where the dialog is shown more than once and the later values in cfg.settingDictionary come from a run the callback never checked.

The browse test needs a slightly different shape, because there are five buttons and one callback. An overall total of five would hide one button opening two dialogs while another opens none. So the loop records the counter before each Click and asserts that it went up by exactly one afterwards. The existing assertion that box.Text becomes folder.Path stays right after it. The counter, opened, is declared next to main.

The browse callback also gains an Assert.NotNull on main before the reflection call. If a folder dialog ever came up before the main form's branch had stored main, GetValue(main) would fail with an obscure target error instead of a clear one. I update the loop's comment to say that each click opens exactly one folder dialog.

For F1 the callback has no branch at all. It calls ProcessCmdKey on whatever form it receives and then clicks buttonCancel. I add Assert.IsType<FormMain> at its top together with a counter. After the run, and after MONO_HELP_VIEWER is cleared, so the clearing still happens when the count is wrong, the test asserts the callback ran once. The help viewer is an external recorder, so F1 should probably open no window inside the program. If it did, the new assertion reports the unexpected form type instead of a reflection error from invoking ProcessCmdKey on a form that does not declare it in the expected way.

I considered counting inside the driver, or asserting on Driver.Windows after each run. But the driver is shared by other test classes, and the browse test already removes its folder dialog from Driver.Windows by hand. A count kept there would not mean the same thing in every test. Local counters keep each expectation next to the code that sets it up.

No existing assertion is removed or loosened. The file's expectations, the "end value '5000'" message check, the dictionary values and the recorder output all stay as they are. The changes are local variables and extra assertions, so nothing outside this class is affected.

What the sharpened tests pin down is this. The network dialog opens exactly once per press of buttonNetwork, in both the saving and the restoring start, and it shows the stored end port 6100 when reopened. The standalone FormNetwork reaches its callback once. Every Browse button raises exactly one folder dialog. And F1 reaches the help viewer without any window of its own appearing in the program.

@@ -30,6 +30,10 @@
             {
                 string config = folder.File("a.bat", Driver.Config());
 
+                // Counts the network dialogs the callback drives. A dialog that never opens would
+                // skip every check on its side, so each start asserts the count afterwards.
+                int dialogs = 0;
+
                 // The callback opens the network dialog from the main form. The dialog's OK must
                 // carry the chosen range into the main form's port box before the main OK saves
                 // the file.
@@ -42,6 +46,7 @@
                         Driver.Click(form, "buttonOK");
                         return;
                     }
+                    dialogs++;
                     Driver.Find<RadioButton>(form, "radioButtonFixedNameOrIP").Checked = true;
                     // An adapter that is up with no IPv4 address is listed without an address.
                     Driver.Find<ListView>(form, "listViewAdapter").Items.Add("ipv6only").Selected = true;
@@ -53,10 +58,16 @@
                     Driver.Click(form, "buttonOK");
                 });
 
+                // The network button opened exactly one dialog.
+                Assert.Equal(1, dialogs);
+
                 // In fixed-name mode the adapter name is saved empty, next to the fixed name and
                 // both port ends.
                 Assert.Contains("set \"STP_NetAdapterName=\"\nset \"STP_FixedName=host.example\"\n"
                     + "set \"STP_PortRangeMin=6000\"\nset \"STP_PortRangeMax=6100\"\n", File.ReadAllText(config));
+
+                // The second start must reopen the dialog, or its checks below would be skipped.
+                dialogs = 0;
 
                 Driver.Start(new[] { "-config", config }, form =>
                 {
@@ -66,11 +77,14 @@
                         Driver.Click(form, "buttonCancel");
                         return;
                     }
+                    dialogs++;
                     Assert.True(Driver.Find<RadioButton>(form, "radioButtonFixedNameOrIP").Checked);
                     Assert.Equal("host.example", Driver.Find<TextBox>(form, "textBoxNameOrIP").Text);
                     Assert.Equal(6000, Driver.Find<NumericUpDown>(form, "numericUpDownStartPort").Value);
+                    Assert.Equal(6100, Driver.Find<NumericUpDown>(form, "numericUpDownEndPort").Value);
                     Driver.Click(form, "buttonCancel");
                 });
+                Assert.Equal(1, dialogs);
             }
         }
 
@@ -94,8 +108,11 @@
 
                 // FormNetwork takes the Configuration by ref, and its choices show up in the
                 // dictionary after OK.
+                // Counts how often the dialog reaches the callback; it must be exactly once.
+                int shown = 0;
                 Driver.Run(() => new FormNetwork(ref cfg).ShowDialog(), form =>
                 {
+                    shown++;
                     // The end is raised to the start, 5100, and the message afterwards names the
                     // old end value '5000'.
                     Assert.Equal(5100, Driver.Find<NumericUpDown>(form, "numericUpDownEndPort").Value);
@@ -106,6 +123,7 @@
                     Driver.Click(form, "buttonOK");
                 });
 
+                Assert.Equal(1, shown);
                 Assert.Contains("end value '5000'", Driver.Messages.Single());
                 Assert.Equal("5100", cfg.settingDictionary["STP_PortRangeMax"]);
                 Assert.Equal(name, cfg.settingDictionary["STP_NetAdapterName"]);
@@ -124,6 +142,8 @@
                 string[] boxes = { "InstallDir", "DataDir", "CorbaDir", "ConfigDomainsDir", "JavaHome" };
                 string[] buttons = { "InstallDir", "DataDir", "CorbaDir", "DomainConfigDir", "JavaHome" };
                 Form main = null;
+                // Counts the folder dialogs the callback drives, so each click can be checked.
+                int opened = 0;
 
                 Driver.Start(new[] { "-config", config }, form =>
                 {
@@ -135,15 +155,20 @@
                             TextBox box = Driver.Find<TextBox>(form, "textBox" + boxes[i]);
 
                             // The box's text becomes the dialog's starting folder, as asserted in
-                            // the callback. The folder picked there, the parent of sub, is written
-                            // back into the box.
+                            // the callback. Each click opens exactly one folder dialog, and the
+                            // folder picked there, the parent of sub, is written back into the box.
                             box.Text = start;
+                            int before = opened;
                             Driver.Click(form, "buttonBrowse" + buttons[i]);
+                            Assert.Equal(before + 1, opened);
                             Assert.Equal(folder.Path, box.Text);
                         }
                         Driver.Click(form, "buttonCancel");
                         return;
                     }
+                    // The main form must already be known before any folder dialog appears.
+                    Assert.NotNull(main);
+                    opened++;
                     // The user picks another folder in the folder dialog.
                     FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(FormMain)
                         .GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -176,15 +201,20 @@
 
                 // MONO_HELP_VIEWER points at a recorder for this run and is cleared afterwards, so
                 // later tests start without it.
+                int shown = 0;
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(folder.Path, "viewer"));
                 Driver.Start(new[] { "-config", config }, form =>
                 {
+                    // Only the main form is expected; F1 must not open a window of its own.
+                    Assert.IsType<FormMain>(form);
+                    shown++;
                     // F1 is sent straight to the form's key handler with an empty Message.
                     typeof(FormMain).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(form, new object[] { new Message(), Keys.F1 });
                     Driver.Click(form, "buttonCancel");
                 });
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                Assert.Equal(1, shown);
 
                 // The viewer gets a single argument: the help file path under the folder.
                 Assert.Equal(new[] { folder.Path + "/help/Client/AdminClient.chm" }, Folder.Wait(output));
